A field can hold several sample values, but when it falls back to sample data it always gives the first one. A preview that shows a field over several rows, such as a repeating section, therefore repeats the same value on every line. Callers should be able to ask for a field that stands for a given sample row, and to derive child fields from it that keep the row. Rows beyond the available samples should start over from the first, and a negative row should be refused. Fields used as today, fetched values and field equality must not change.

GetValueFromMatter has two places where it answers from SampleData instead of from the matter. For an api table field with samples it returns early with SampleData[0].ToString(), before any fetch. For a legalRates field it fetches first, and only when the result is empty does it put SampleData[0].ToString() in its place. Both places have the index zero written into them, and the summary on SampleData says as much: only the first element is ever read.

SampleData is a JArray, though, and nothing about it suggests a single entry. The service that builds the field list takes the schema's examples as an array when they are one and wraps them in an array otherwise, so a schema author who writes three examples ends up with three elements on the field. Today the second and third can never come out of GetValueFromMatter, whatever the caller does.

This matters most where one field is shown several times. Take an api table field with the samples "100", "250" and "75". Asked for three preview lines, it gives "100", "100" and "100". The preview looks as though the table repeats itself, and a template author cannot see whether the layout copes with values that differ from line to line, although the data for that is already sitting on the field.

A caller could read SampleData[1] itself, since the property is public. But then it also has to know when a sample is the right answer at all: that api table fields use it straight away, that legalRates fields use it only after an empty fetch, and that the second kind still goes through PerformOperation while the first does not. Those rules live in GetValueFromMatter, and I want them to stay there. The caller should only say which sample it wants.

The most obvious way to say it is one more optional parameter on the main GetValueFromMatter overload. I decide against that. The class implements IAlbeRel, and that interface probably declares at least one of these overloads, in which case a longer signature would no longer satisfy it. The two overloads that take an info object would also need a counterpart each, or they would be stuck on the first sample. The choice of sample describes the field more than it describes the session or the token.

The next candidate is a settable property on the field. That has two drawbacks. Field objects probably sit in lists shared by several views, so a preview that sets the property and forgets to reset it would change what everyone else sees. A public property may also end up in whatever serialises these objects, and I do not want a preview setting to slip into stored data. A private field, _sampleIndex, avoids the second problem, and never changing it on an existing instance avoids the first.

That leads to the shape GetChild already has: ask a field for a variant of itself and get a clone back. ForSample(index) copies the field, sets _sampleIndex on the copy and returns it. The original is untouched and keeps its default of zero, so every existing caller that goes straight to GetValueFromMatter with a context, a token and a flag still gets the first sample. The copy is shallow, so making one per preview line is cheap and the SampleData array is shared, not duplicated.

Inside the class, the repeated test for a non-null, non-empty SampleData moves into HasSampleData, and the read moves into GetSampleValue. I do this because both fallbacks must follow the same rule for picking the element. If each kept its own indexing, a later change to one could easily miss the other, and an api table field and a legalRates field on the same preview line would then disagree about which row they are showing. The conditions themselves keep their order and meaning.

The index can be larger than the number of samples, and this will be common, because fields on one line rarely have equally many examples. I let it start over, using _sampleIndex % SampleData.Count. With the three samples above, ForSample(1) gives "250", ForSample(2) gives "75", ForSample(3) gives "100" and ForSample(4) gives "250". A field with one sample gives that sample on every line, which is exactly today's behaviour. The alternative of returning an empty string past the end would leave gaps in a preview whose whole purpose is to be filled.

The division is safe because GetSampleValue is only reached after HasSampleData has confirmed at least one element. A field without samples behaves as it does now, chosen row or not: an api table field goes on to the fetch, and a legalRates field keeps its empty value. The array is looked at when the value is requested, not when ForSample is called, so samples assigned to the clone afterwards are counted correctly.

A negative index has no sensible meaning, and in C# the remainder of a negative number is negative or zero, so it would mostly turn into an invalid array position. That read sits inside the error handling of GetValueFromMatter, so the mistake would be hard to notice. I therefore refuse it in ForSample with an ArgumentOutOfRangeException, where the caller that passed the wrong number sees it immediately.

Two neighbours need a decision. GetChild clones with MemberwiseClone, so a child taken from a sample row carries _sampleIndex along; that is what a preview of a nested field needs, and I only record it in the comment there. Copy behaves the same way, which matters because the matter field info class clones fields through it. Equals compares a fixed list of properties, and I leave the row out of it: two rows of one field are still the same field, and code that looks a field up by equality keeps finding it. The summary on Equals has to say so.

Real values stay in front. For a legalRates field the chosen sample is used only when the fetched string is empty, so a fetched "310" remains "310" for any row. When the sample is used, it still passes through PerformOperation with the field's Op afterwards. The api table path still returns its sample raw and skips Op. That difference between the two is existing behaviour, and changing it would alter what current previews display, so I keep it and the comment about it.

Tests should pin down the default first: an api table field with several samples and no chosen row gives the first. Then rows 1 and 3 of a three-element array give the second and the first element, the source field still gives the first after ForSample has been called on it, and a child of a row keeps that row. A negative index must throw. A legalRates case needs an empty fetch, which probably takes some arrangement around CalcSharedService, and should show both the chosen sample on an empty fetch and the fetched value when there is one.

@@ -2,8 +2,9 @@
  * Represents one field of a leap table and resolves its current value from a matter. The two
  * interface-based GetValueFromMatter overloads take a session context and token from their
  * argument and pass them to the main overload. That overload asks CalcSharedService to evaluate
- * JsPath, falls back to SampleData where needed, then applies Op. GetChild and Copy make shallow
- * clones, and Equals compares a fixed subset of properties.
+ * JsPath, falls back to one element of SampleData where needed, then applies Op. That element is
+ * the first one unless the field comes from ForSample, which picks another. GetChild, ForSample
+ * and Copy make shallow clones, and Equals compares a fixed subset of properties.
  */
 using ElriZa.Content;
 using ElriZa.Content.Contracts.Models;
@@ -35,7 +36,8 @@
     public string DataType { get; set; } = null!;
 
     /// <summary>
-    /// GetValueFromMatter reads only the first element, as a fallback value.
+    /// GetValueFromMatter reads a single element, as a fallback value: the first one, or the one
+    /// picked through ForSample.
     /// </summary>
     public JArray SampleData { get; set; } = null!;
 
@@ -64,6 +66,10 @@
     public string Description { get; set; } = null!;
 
     private readonly ILogger _logger = null!;
+
+    // Row of SampleData that stands in for a fetched value. Kept private so that it does not become
+    // part of the field's public data; it is only set on the clones made by ForSample.
+    private int _sampleIndex;
 
     public LocalAlbeRel() => _logger = LoggerFactory.Create<LocalAlbeRel>();
 
@@ -111,22 +117,23 @@
             else
             {
                 //Return dummy values when there is no (valid) matter selected
-                if (ReturnDummyData() && SampleData != null && SampleData.Count > 0)
+                if (ReturnDummyData() && HasSampleData())
                 {
                     // This early return skips both the legalRates fallback and Op, so any api
-                    // table field with sample data yields its raw first sample.
-                    return SampleData[0].ToString() ;
+                    // table field with sample data yields a raw sample: the first one, or the one
+                    // picked through ForSample.
+                    return GetSampleValue();
                 }
 
                 fieldValueString = CalcSharedService.GetJSValue(this.JsPath, sessionContext, this.UseDefaultPersonInstance, token, useRenraRiaServices).Result;
             }
 
             // E.g. In BuildPad, legalRates fields are empty initially. We need to return sample data to get legalRates functions to evaluate
-            if (IsLegalRateField() && string.IsNullOrEmpty(fieldValueString) && SampleData != null && SampleData.Count > 0)
+            if (IsLegalRateField() && string.IsNullOrEmpty(fieldValueString) && HasSampleData())
             {
                 // Applies only when the fetched value is empty, so a real value always takes
-                // precedence.
-                fieldValueString = SampleData[0].ToString();
+                // precedence, whichever sample is picked.
+                fieldValueString = GetSampleValue();
             }
 
             fieldValueString = LeapValue.PerformOperation(fieldValueString, this.Op);
@@ -157,15 +164,56 @@
         return (JsPath != null && JsPath.StartsWith("legalRates"));
     }
 
+    private bool HasSampleData()
+    {
+        return SampleData != null && SampleData.Count > 0;
+    }
+
+    /// <summary>
+    /// Gets the sample that stands in for a fetched value. Call only when HasSampleData is true.
+    /// </summary>
+    private string GetSampleValue()
+    {
+        // Starts over past the end, so fields with fewer samples than others still fill every row.
+        // For example, with three samples index 3 yields the first one again.
+        return SampleData[_sampleIndex % SampleData.Count].ToString();
+    }
+
     public LocalAlbeRel GetChild(string key)
     {
         // MemberwiseClone is shallow, so the child shares SampleData, FieldSchema and CardTableXML
         // with its parent; JsPath "matter.client" with key "name" becomes "matter.client.name".
+        // A sample picked through ForSample stays picked in the child.
         var child = this.MemberwiseClone() as LocalAlbeRel;
         child!.JsPath = child.JsPath + "." + key;
         return child;
     }
 
+    /// <summary>
+    /// Makes a clone of the field that stands for one row of its sample data, for example one line
+    /// in the preview of a repeating section. The current object keeps its own sample.
+    /// </summary>
+    /// <remarks>
+    /// Changes only which sample GetValueFromMatter falls back to. Whether it falls back at all is
+    /// decided as for any other field.
+    /// </remarks>
+    /// <param name="index">
+    /// Zero-based row. A row past the end of SampleData starts over from the first element.
+    /// </param>
+    /// <returns>The clone for the given row</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+    public LocalAlbeRel ForSample(int index)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The sample index cannot be negative.");
+        }
+
+        var row = this.Copy();
+        row._sampleIndex = index;
+        return row;
+    }
+
     public bool HasSchema()
     {
         if (this.FieldSchema != null)
@@ -188,7 +236,8 @@
     /// <summary>
     /// Compares only Id, DocName, Name, Hidden, DataType, SaveTo, Type and
     /// UseDefaultPersonInstance, so two fields that differ only in JsPath, Format, PropertyName, Op
-    /// or Description count as equal.
+    /// or Description count as equal. The same goes for clones of one field that ForSample made for
+    /// different rows.
     /// </summary>
     public bool Equals(LocalAlbeRel other)
     {
